The Wlan, Qos, Ppm, Rohc and BtHci log settings in this part of the log mask can only be read and written one property at a time. A caller that wants a whole family in one state has to know and repeat every member, and missing one silently leaves a gap in the capture. Let callers set each family in one step, ask which state it shares with a mixed family clearly distinguishable, and ask whether any member is in a given state. The existing properties, their attributes and their stored values must stay as they are.

This part of the class is a flat list of LogState properties. Each one hands its value to the inherited indexer, and the header comment says that all state lives in whatever storage that indexer uses. Nothing here expresses that some of these settings belong together, although the names and the comments already treat them that way: one comment speaks of the four Rohc properties, another of the four LogBtHci properties.

The need follows from that gap. Somebody who wants every Rohc log in the same state has to assign RohcCompressor, RohcDecompressor, RohcFeedbackCompressor and RohcFeedbackDecompressor separately. Nothing fails if one is forgotten; the mask is just incomplete, and that only shows once the expected log is absent. The membership list belongs next to the declarations, where a person adding a setting can see it.

I see five families. Wlan has two members, Qos has four, Ppm has three, Rohc has four and BtHci has four. BusMonitorProfilingInfo and LogConvergedGpsClockReportC stand alone in this part, so a group operation for either would only rename the property. I leave both out and say so in the header comment, so that the omission reads as deliberate.

Each family needs three operations. One writes a single state to every member. One reads the state the members share. One tells whether any member is in a given state. The last is not redundant: once a family is mixed, the shared-state answer can only say that it is mixed, while a caller deciding whether some Rohc log is still in a particular state needs to know whether that state occurs at all.

For the shared read I return a nullable LogState, with null meaning that the members differ. Returning the first member's state for a mixed family would be misleading, and throwing would turn a perfectly ordinary configuration into an error. Picking a LogState member to stand for mixed is worse still, because it would be confused with a real setting. The write takes a plain LogState, so nobody can ask for a family to be written as mixed.

I make these methods rather than properties. The header comment explains that properties here carry UserScopedSetting and Browsable(false), and a derived value should be neither persisted nor offered in a property grid. A method raises neither question: it is not a setting, and code that walks the properties of the class does not meet it. That keeps the stored settings exactly the set they are today.

I also consider one general pair of methods taking a family identifier. It would need a new public enum and a switch in each operation, with an error path for unknown values. Five explicit sets of methods are longer, but the member names stand in plain sight directly below the properties they cover, which suits a file that is already written block by block. A wrong family then fails at compile time.

The group methods go through the existing properties and not through the indexer. That way the cast and the storage access stay in one place per setting, and a group write is by definition the same as the individual assignments done in declaration order. Whatever change notification the inherited indexer performs therefore probably happens once per member, just as it would for hand-written assignments.

Take the Rohc family and a caller that wants (LogState)1 everywhere. Today that is four assignments in the caller. With the new method it is one call, SetRohcGroupState((LogState)1), which performs the same four assignments. If the four reads afterwards yield 1, 1, 1 and 1, GetRohcGroupState returns (LogState)1.

Now suppose the four reads yield 1, 1, 2 and 1. The comparison starts from the first value, finds the third different and returns null. AnyInRohcGroup((LogState)2) returns true, because the third member matches, and AnyInRohcGroup((LogState)3) returns false after reading all four. Today a caller has to write those comparisons itself, with the same risk of leaving a member out.

There are edge cases around reading. The comment on the BtHci properties says that reading one before anything has been stored depends on what the base indexer returns. GetBtHciGroupState reads all four, so it inherits that dependence, and an exception from any getter reaches the caller. I do not swallow it, since turning a failed read into null would make it look like a mixed family. The any-member question stops at the first match, so members after it are not read; the documentation mentions this because it differs from the shared read.

Writing is not atomic. If one assignment throws, the members before it keep the new state and those after it keep the old one. Rolling back would need further writes through the same indexer that has just failed, so I document the order instead. There is no range check either: an undefined LogState value goes to each property unchanged, as it does with a direct assignment.

Some comments need attention along with this. The advice for copying a block to create a new setting has to mention the group methods, otherwise the lists go stale. The remark about changing a property's type needs the same addition. The remark that LogsCategory groups the settings for display could now be confused with the families, so I separate the two meanings. LogMaskSettingsMsm65x0LogMask1, LogMaskSettingsMsm6800LogMask1 and LogMaskSettingsMsm7850LogMask1 derive from this class and gain the methods; it still has to be checked whether any of them redeclares one of the grouped properties, because the group methods use the ones declared here.

A test should use a small concrete subclass whose indexer keeps separate values per setting, and pin down three things for each family: that a group write reaches every listed member and no other setting, that changing any single member makes the shared read return null, including the last one, and that the any-member question finds a match in each position and returns false when there is none. Checking every position matters most, because a member left out of one list is the mistake this layout can still permit.

@@ -6,6 +6,12 @@
  * looked up in the Resources class. EnumDescriptionConverter is attached as the type converter,
  * UserScopedSetting marks it as a per-user setting, and Browsable(false) keeps it out of property
  * grids. All state therefore lives in whatever storage the base class's indexer uses.
+ *
+ * Settings that belong together also form a group: Wlan, QosExt, Ppm, Rohc and BtHci. Each group
+ * has three methods placed after its last property. They read the state its members share, test
+ * whether any member has a given state, and write one state to all members. The methods only go
+ * through the properties, so they store nothing themselves. BusMonitorProfilingInfo and
+ * LogConvergedGpsClockReportC stand alone and belong to no group.
  */
 using System.ComponentModel;
 using NORRIRA.Configuration;
@@ -23,7 +29,8 @@
         /// <summary>
         /// The display name and description keys are this property's name with Name or Description
         /// appended, and every block below follows the same pattern. A new setting copied from this
-        /// block needs both matching entries in Resources. Code that converts the enum to and from
+        /// block needs both matching entries in Resources, and one that belongs to a group has to
+        /// be added to all three methods of that group. Code that converts the enum to and from
         /// text finds the TypeConverter attribute through TypeDescriptor. Browsable(false) hides
         /// the property from property grids even though it still declares a category and display
         /// name.
@@ -74,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state shared by LogWlanRssiUpdateC and LogWlanLlStatC. A null result means
+        /// that the two differ. Both properties are read, so an exception from either getter
+        /// reaches the caller.
+        /// </summary>
+        /// <returns>The common state, or null when the group is mixed.</returns>
+        public LogState? GetWlanGroupState()
+        {
+            return CommonGroupState(LogWlanRssiUpdateC, LogWlanLlStatC);
+        }
+
+        /// <summary>
+        /// Tells whether at least one Wlan setting has the given state. Reading stops at the first
+        /// match.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        public bool AnyInWlanGroup(LogState state)
+        {
+            return LogWlanRssiUpdateC == state
+                || LogWlanLlStatC == state;
+        }
+
+        /// <summary>
+        /// Writes one state to both Wlan settings in declaration order. If a write throws, the
+        /// settings written before it keep the new state. The same holds for every group below.
+        /// </summary>
+        /// <param name="state">The state each setting of the group receives.</param>
+        public void SetWlanGroupState(LogState state)
+        {
+            LogWlanRssiUpdateC = state;
+            LogWlanLlStatC = state;
+        }
+
         [LocalizedCategory("LogsCategory", typeof(Resources))]
         [LocalizedDisplayName("QosStateLoggingExtName", typeof(Resources))]
         [LocalizedDescription("QosStateLoggingExtDescription", typeof(Resources))]
@@ -115,7 +155,8 @@
 
         /// <summary>
         /// The category key is LogsCategory here as everywhere in this file, so all of these
-        /// settings are grouped together wherever categories are shown.
+        /// settings are grouped together wherever categories are shown. The category has no bearing
+        /// on which settings the group methods in this file cover.
         /// </summary>
         [LocalizedCategory("LogsCategory", typeof(Resources))]
         [LocalizedDisplayName("GrantedQosLoggingExtName", typeof(Resources))]
@@ -154,9 +195,50 @@
         }
 
         /// <summary>
+        /// Reads the state shared by the four QosExt settings: QosStateLoggingExt,
+        /// LoggingRequestedQosExt, GrantedQosLoggingExt and LoggingModifiedQosExt. A null result
+        /// means that they do not all have the same state.
+        /// </summary>
+        /// <returns>The common state, or null when the group is mixed.</returns>
+        public LogState? GetQosExtGroupState()
+        {
+            return CommonGroupState(
+                QosStateLoggingExt,
+                LoggingRequestedQosExt,
+                GrantedQosLoggingExt,
+                LoggingModifiedQosExt);
+        }
+
+        /// <summary>
+        /// Tells whether at least one QosExt setting has the given state. Reading stops at the
+        /// first match.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        public bool AnyInQosExtGroup(LogState state)
+        {
+            return QosStateLoggingExt == state
+                || LoggingRequestedQosExt == state
+                || GrantedQosLoggingExt == state
+                || LoggingModifiedQosExt == state;
+        }
+
+        /// <summary>
+        /// Writes one state to all four QosExt settings in declaration order.
+        /// </summary>
+        /// <param name="state">The state each setting of the group receives.</param>
+        public void SetQosExtGroupState(LogState state)
+        {
+            QosStateLoggingExt = state;
+            LoggingRequestedQosExt = state;
+            GrantedQosLoggingExt = state;
+            LoggingModifiedQosExt = state;
+        }
+
+        /// <summary>
         /// The property type must stay LogState for both the cast in the getter and the enum
         /// converter to fit. Changing the type of one block means changing its cast and its
-        /// converter together.
+        /// converter together, and a property that belongs to a group then no longer fits that
+        /// group's methods.
         /// </summary>
         [LocalizedCategory("LogsCategory", typeof(Resources))]
         [LocalizedDisplayName("BusMonitorProfilingInfoName", typeof(Resources))]
@@ -231,8 +313,42 @@
         }
 
         /// <summary>
+        /// Reads the state shared by the three Ppm settings: LogSrchPpmResVer2, LogSrchPpmDbVer2
+        /// and LogPpmSm. A null result means that they do not all have the same state.
+        /// </summary>
+        /// <returns>The common state, or null when the group is mixed.</returns>
+        public LogState? GetPpmGroupState()
+        {
+            return CommonGroupState(LogSrchPpmResVer2, LogSrchPpmDbVer2, LogPpmSm);
+        }
+
+        /// <summary>
+        /// Tells whether at least one Ppm setting has the given state. Reading stops at the first
+        /// match.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        public bool AnyInPpmGroup(LogState state)
+        {
+            return LogSrchPpmResVer2 == state
+                || LogSrchPpmDbVer2 == state
+                || LogPpmSm == state;
+        }
+
+        /// <summary>
+        /// Writes one state to all three Ppm settings in declaration order.
+        /// </summary>
+        /// <param name="state">The state each setting of the group receives.</param>
+        public void SetPpmGroupState(LogState state)
+        {
+            LogSrchPpmResVer2 = state;
+            LogSrchPpmDbVer2 = state;
+            LogPpmSm = state;
+        }
+
+        /// <summary>
         /// The four Rohc properties that start here have no validation or side effects of their
-        /// own. Any change notification or saving is left to the inherited indexer.
+        /// own. Any change notification or saving is left to the inherited indexer, also when they
+        /// are written together through SetRohcGroupState.
         /// </summary>
         [LocalizedCategory("LogsCategory", typeof(Resources))]
         [LocalizedDisplayName("RohcCompressorName", typeof(Resources))]
@@ -307,9 +423,49 @@
         }
 
         /// <summary>
+        /// Reads the state shared by the four Rohc settings: RohcCompressor, RohcDecompressor,
+        /// RohcFeedbackCompressor and RohcFeedbackDecompressor. A null result means that they do
+        /// not all have the same state.
+        /// </summary>
+        /// <returns>The common state, or null when the group is mixed.</returns>
+        public LogState? GetRohcGroupState()
+        {
+            return CommonGroupState(
+                RohcCompressor,
+                RohcDecompressor,
+                RohcFeedbackCompressor,
+                RohcFeedbackDecompressor);
+        }
+
+        /// <summary>
+        /// Tells whether at least one Rohc setting has the given state. Reading stops at the first
+        /// match.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        public bool AnyInRohcGroup(LogState state)
+        {
+            return RohcCompressor == state
+                || RohcDecompressor == state
+                || RohcFeedbackCompressor == state
+                || RohcFeedbackDecompressor == state;
+        }
+
+        /// <summary>
+        /// Writes one state to all four Rohc settings in declaration order.
+        /// </summary>
+        /// <param name="state">The state each setting of the group receives.</param>
+        public void SetRohcGroupState(LogState state)
+        {
+            RohcCompressor = state;
+            RohcDecompressor = state;
+            RohcFeedbackCompressor = state;
+            RohcFeedbackDecompressor = state;
+        }
+
+        /// <summary>
         /// The four LogBtHci properties share the same pattern. Reading one before anything has
         /// been stored depends entirely on what the base indexer returns for an entry that has not
-        /// been written.
+        /// been written. GetBtHciGroupState reads all four and depends on it in the same way.
         /// </summary>
         [LocalizedCategory("LogsCategory", typeof(Resources))]
         [LocalizedDisplayName("LogBtHciCmdCName", typeof(Resources))]
@@ -384,6 +540,46 @@
         }
 
         /// <summary>
+        /// Reads the state shared by the four BtHci settings: LogBtHciCmdC, LogBtHciEvC,
+        /// LogBtHciTxAclC and LogBtHciRxAclC. A null result means that they do not all have the
+        /// same state.
+        /// </summary>
+        /// <returns>The common state, or null when the group is mixed.</returns>
+        public LogState? GetBtHciGroupState()
+        {
+            return CommonGroupState(
+                LogBtHciCmdC,
+                LogBtHciEvC,
+                LogBtHciTxAclC,
+                LogBtHciRxAclC);
+        }
+
+        /// <summary>
+        /// Tells whether at least one BtHci setting has the given state. Reading stops at the first
+        /// match.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        public bool AnyInBtHciGroup(LogState state)
+        {
+            return LogBtHciCmdC == state
+                || LogBtHciEvC == state
+                || LogBtHciTxAclC == state
+                || LogBtHciRxAclC == state;
+        }
+
+        /// <summary>
+        /// Writes one state to all four BtHci settings in declaration order.
+        /// </summary>
+        /// <param name="state">The state each setting of the group receives.</param>
+        public void SetBtHciGroupState(LogState state)
+        {
+            LogBtHciCmdC = state;
+            LogBtHciEvC = state;
+            LogBtHciTxAclC = state;
+            LogBtHciRxAclC = state;
+        }
+
+        /// <summary>
         /// Like every property in this file, this one is marked UserScopedSetting, so under the
         /// standard settings model its value is kept per user rather than per application.
         /// </summary>
@@ -404,5 +600,23 @@
                 this[""] = value;
             }
         }
+
+        /// <summary>
+        /// Reduces the states of one group to a single answer for the Get...GroupState methods.
+        /// Callers always pass at least two states, so the first element exists.
+        /// </summary>
+        /// <returns>The state all elements have, or null as soon as one differs.</returns>
+        private static LogState? CommonGroupState(params LogState[] states)
+        {
+            LogState first = states[0];
+            for (int i = 1; i < states.Length; i++)
+            {
+                if (states[i] != first)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
     }
 }
